Replacing all the SpfRegE250 rows of one ID_PAI means deleting and inserting them one at a time, each on its own connection. If a step fails midway, the parent is left with part of the old set or part of the new one.

I want a single operation that takes an ID_PAI and its complete list of records, and either stores exactly that list or leaves the table as it was. It should return the new IDs in list order, accept an empty list to clear the parent, and refuse records that carry a different ID_PAI. Existing methods must behave as before.

The unit of work in this class is one row. The header comment says that each public static method opens its own connection and disposes it when it returns, and the write methods follow that: Incluir inserts one entity, Alterar overwrites one, Excluir deletes one by ID. That is fine for editing a single record, but the table also has ID_PAI and LINHA, so rows naturally form sets under a parent. The comment on LerTodos even uses a filter on ID_PAI ordered by LINHA as its example. Reading a set is covered; writing one is not.

The cause of the problem is that no two calls can share a transaction. Once Excluir returns, its deletion is final whatever happens next, and the same holds for each Incluir. A caller can only loop and hope that every step succeeds. Compensating after a failure is no real remedy, because the compensating calls can fail for the same reason as the original one.

Take a parent with ID_PAI 5 whose stored rows have IDs 41, 42 and 43, and a new list of three records. Today the caller deletes 41, 42 and 43, then inserts. If the third Incluir fails, its catch block wraps the error, but the two earlier inserts are already permanent and the three old rows are gone. The parent ends up with two rows that match neither set. With the replacement in one transaction, the same failure leaves 41, 42 and 43 exactly as they were, and the caller gets one exception.

I do not want to get there by wrapping the existing public methods in an ambient TransactionScope. It looks cheap, but every call would still open its own connection, so the guarantee would rest on the connection string allowing enlistment and on pooling handing back the same connection. Otherwise the work either escapes the transaction or is promoted to a distributed one. An explicit SqlTransaction on a single connection depends on none of that.

So the insert has to be runnable on a command that somebody else prepares. I separate the INSERT from the connection handling in Incluir: a private ExecutarIncluir takes a SqlCommand, sets the text and parameters, and returns the identity. Incluir keeps its try block and its message and simply calls it. The SQL text itself stays the same, so the batch still ends with the scope_identity select and the result is still unboxed as a long.

The parameter list deserves the same treatment. Incluir and Alterar each spell out the same thirteen parameters with the same types and lengths. A bulk path that copied them would make a third list to keep in step. I move them into AdicionarParametros and let both statements use it. Alterar still adds @p_ID itself, since only its WHERE clause needs that value, and the null handling is carried over unchanged: a null COD_REC still goes out as DBNull.Value, and a missing VL_OR or DT_VCTO does too.

Reusing one command across several inserts raises one detail. Parameters accumulate on a SqlCommand, so a second record would add @p_ID_PAI again and the server would reject the duplicate name. ExecutarIncluir therefore clears the collection before filling it. For Incluir this changes nothing, because its command is used once. In the new method it also drops the parameter left behind by the DELETE.

The new public method is SubstituirPorPai. It deletes every row with the given ID_PAI, inserts the list in order, commits and returns the IDs. I consider matching by ID instead, updating rows that survive and deleting only those that vanish. That would keep IDs stable, but it needs rules for IDs that are unknown or belong to another parent, which is a lot for an operation whose promise is simply that this list becomes the set. The price is that every row gets a new ID, even one whose content is the same, and the method's comment has to say so. Whether anything else stores these IDs still has to be checked before a caller moves over to it.

Each entity carries its own ID_PAI, so the argument and the records can disagree. Silently overriding the entity's value would hide a caller's mistake, and inserting it as it stands would add a row to a parent whose set is not being replaced. I prefer to refuse, with an ArgumentException that names the LINHA of the offending record. The check runs over the whole list before the connection opens, so a call for parent 5 containing a record with ID_PAI 6 touches nothing. A null list also fails in that loop, before any row can be deleted.

An empty list is a legitimate request: the parent has no records any more. The first loop finds nothing to object to, the DELETE runs, no insert follows, and the commit leaves the parent with no rows and the caller with an empty list of IDs. A parent that has nothing stored yet works too, because I do not treat a DELETE that affects zero rows as an error.

Two callers replacing the same parent at once need some thought. Under the default isolation level, both deletes could find the parent empty and both could then insert, leaving the two lists side by side. I put HOLDLOCK on the DELETE so that the range it searched stays locked until the transaction ends. One of the callers then waits or fails, and a failure rolls back completely. If ID_PAI has no index, the lock probably covers much more than one parent, which is acceptable for a short transaction but worth checking on a large table.

For rollback I rely on disposal. The transaction sits in a using block, and disposing a SqlTransaction that was never committed rolls it back. Calling Rollback inside the catch would add another operation that can throw when the connection is already broken, and that second exception would hide the first. The catch therefore only wraps the message in the same form the other methods use, with wording for a replacement. One visible trace remains after a failure: identity values consumed by the undone inserts are not given back, so later IDs can have a gap.

Existing callers should notice nothing. Incluir and Alterar keep their signatures, their return values and their failure texts, and Alterar still reports true only when exactly one row is affected. Incluir still ignores the entity's own ID, and the replacement does the same, so a list that was read from the table can be passed straight back; the entities themselves are not modified, and the caller takes the new IDs from the result.

Tests need a real SQL Server database, since the behaviour lives in the transaction. The essential one stores three rows, forces a later insert to fail, for instance through a temporary constraint, and asserts that the original three rows and their IDs are still there. Others should cover a successful replacement whose returned IDs match the list order, an empty list, a record with a foreign ID_PAI that leaves the table untouched, and a second parent whose rows survive. Because the parameter list is now shared, I would also send one entity with every optional value null through both Incluir and Alterar and confirm that the columns hold NULL.

@@ -3,8 +3,9 @@
  * static method opens its own connection from Modelo.Configuracao.RegraNegocio.Conexao and
  * disposes it when it returns, so no state is shared and the methods can be called in any order.
  * ParseSpfRegE250 turns a single DataRow into an entity and is used by both Ler and LerTodos.
- * Incluir, Alterar and Excluir write through typed parameters. Alterar and Excluir first call Ler,
- * so an unknown ID returns false without issuing the write.
+ * Incluir, Alterar, Excluir and SubstituirPorPai write through typed parameters. Alterar and
+ * Excluir first call Ler, so an unknown ID returns false without issuing the write.
+ * SubstituirPorPai swaps all the rows of one ID_PAI inside a single transaction.
  */
 using Microsoft.Data.SqlClient;
 
@@ -58,10 +59,27 @@
 
                     try
                     {
-                        // The trailing SELECT runs in the same batch, so scope_identity returns
-                        // the ID produced by this insert. CONVERT to bigint makes ExecuteScalar
-                        // yield a boxed long, which the cast below unboxes directly.
-                        MyCommand.CommandText = @"INSERT INTO [dbo].[SpfRegE250]
+                        return ExecutarIncluir(MyCommand, _SpfRegE250);
+                    }
+                    catch (Exception erro)
+                    {
+                        throw new Exception("[dbo].[SpfRegE250]" + "DAL - Falha na inclusão no banco. \n" + erro.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one entity through the given command and returns the new ID. The caller supplies
+        /// the open connection and, when there is one, the transaction. The command can be used
+        /// again for the next entity, because its parameters are rebuilt on every call.
+        /// </summary>
+        private static long ExecutarIncluir(SqlCommand MyCommand, SpfRegE250 _SpfRegE250)
+        {
+            // The trailing SELECT runs in the same batch, so scope_identity returns the ID
+            // produced by this insert. CONVERT to bigint makes ExecuteScalar yield a boxed long,
+            // which the cast below unboxes directly.
+            MyCommand.CommandText = @"INSERT INTO [dbo].[SpfRegE250]
 					(
 						[dbo].[SpfRegE250].[ID_PAI],
 						[dbo].[SpfRegE250].[LINHA],
@@ -95,34 +113,36 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-                        MyCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE250.ID_PAI;
-                        MyCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE250.LINHA;
-                        MyCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE250.HASH;
-                        // A null string is sent as DBNull.Value, so the column receives SQL NULL.
-                        // The same pattern is repeated for every string parameter, using the
-                        // length given for each column.
-                        MyCommand.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ((object)_SpfRegE250.REG) == null ? DBNull.Value : (object)_SpfRegE250.REG;
-                        MyCommand.Parameters.Add("@p_COD_OR", SqlDbType.VarChar, 3).Value = ((object)_SpfRegE250.COD_OR) == null ? DBNull.Value : (object)_SpfRegE250.COD_OR;
-                        // A nullable decimal with no value goes out as DBNull. Otherwise its value
-                        // is boxed.
-                        MyCommand.Parameters.Add("@p_VL_OR", SqlDbType.Decimal).Value = _SpfRegE250.VL_OR == null ? DBNull.Value : (object)_SpfRegE250.VL_OR;
-                        MyCommand.Parameters.Add("@p_DT_VCTO", SqlDbType.Date).Value = _SpfRegE250.DT_VCTO == null ? DBNull.Value : (object)_SpfRegE250.DT_VCTO;
-                        MyCommand.Parameters.Add("@p_COD_REC", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.COD_REC) == null ? DBNull.Value : (object)_SpfRegE250.COD_REC;
-                        MyCommand.Parameters.Add("@p_NUM_PROC", SqlDbType.VarChar, 15).Value = ((object)_SpfRegE250.NUM_PROC) == null ? DBNull.Value : (object)_SpfRegE250.NUM_PROC;
-                        MyCommand.Parameters.Add("@p_IND_PROC", SqlDbType.VarChar, 1).Value = ((object)_SpfRegE250.IND_PROC) == null ? DBNull.Value : (object)_SpfRegE250.IND_PROC;
-                        MyCommand.Parameters.Add("@p_PROCESSO", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.PROCESSO) == null ? DBNull.Value : (object)_SpfRegE250.PROCESSO;
-                        MyCommand.Parameters.Add("@p_TXT_COMPL", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.TXT_COMPL) == null ? DBNull.Value : (object)_SpfRegE250.TXT_COMPL;
-                        MyCommand.Parameters.Add("@p_MES_REF", SqlDbType.VarChar, 6).Value = ((object)_SpfRegE250.MES_REF) == null ? DBNull.Value : (object)_SpfRegE250.MES_REF;
-
-                        object obj = MyCommand.ExecuteScalar();
-                        return (System.Int64)obj;
-                    }
-                    catch (Exception erro)
-                    {
-                        throw new Exception("[dbo].[SpfRegE250]" + "DAL - Falha na inclusão no banco. \n" + erro.Message);
-                    }
-                }
-            }
+            MyCommand.Parameters.Clear();
+            AdicionarParametros(MyCommand, _SpfRegE250);
+
+            object obj = MyCommand.ExecuteScalar();
+            return (System.Int64)obj;
+        }
+
+        /// <summary>
+        /// Adds one typed parameter for every column except ID. The INSERT and the UPDATE use the
+        /// same names, types and lengths, so both take them from here.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand MyCommand, SpfRegE250 _SpfRegE250)
+        {
+            MyCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE250.ID_PAI;
+            MyCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE250.LINHA;
+            MyCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE250.HASH;
+            // A null string is sent as DBNull.Value, so the column receives SQL NULL. The same
+            // pattern is repeated for every string parameter, using the length given for each
+            // column.
+            MyCommand.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ((object)_SpfRegE250.REG) == null ? DBNull.Value : (object)_SpfRegE250.REG;
+            MyCommand.Parameters.Add("@p_COD_OR", SqlDbType.VarChar, 3).Value = ((object)_SpfRegE250.COD_OR) == null ? DBNull.Value : (object)_SpfRegE250.COD_OR;
+            // A nullable decimal with no value goes out as DBNull. Otherwise its value is boxed.
+            MyCommand.Parameters.Add("@p_VL_OR", SqlDbType.Decimal).Value = _SpfRegE250.VL_OR == null ? DBNull.Value : (object)_SpfRegE250.VL_OR;
+            MyCommand.Parameters.Add("@p_DT_VCTO", SqlDbType.Date).Value = _SpfRegE250.DT_VCTO == null ? DBNull.Value : (object)_SpfRegE250.DT_VCTO;
+            MyCommand.Parameters.Add("@p_COD_REC", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.COD_REC) == null ? DBNull.Value : (object)_SpfRegE250.COD_REC;
+            MyCommand.Parameters.Add("@p_NUM_PROC", SqlDbType.VarChar, 15).Value = ((object)_SpfRegE250.NUM_PROC) == null ? DBNull.Value : (object)_SpfRegE250.NUM_PROC;
+            MyCommand.Parameters.Add("@p_IND_PROC", SqlDbType.VarChar, 1).Value = ((object)_SpfRegE250.IND_PROC) == null ? DBNull.Value : (object)_SpfRegE250.IND_PROC;
+            MyCommand.Parameters.Add("@p_PROCESSO", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.PROCESSO) == null ? DBNull.Value : (object)_SpfRegE250.PROCESSO;
+            MyCommand.Parameters.Add("@p_TXT_COMPL", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.TXT_COMPL) == null ? DBNull.Value : (object)_SpfRegE250.TXT_COMPL;
+            MyCommand.Parameters.Add("@p_MES_REF", SqlDbType.VarChar, 6).Value = ((object)_SpfRegE250.MES_REF) == null ? DBNull.Value : (object)_SpfRegE250.MES_REF;
         }
 
 		/// <summary>
@@ -203,19 +223,7 @@
                             // ID appears only in the WHERE clause and selects the row. The
                             // remaining parameters supply the new values.
                             MyCommand.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegE250.ID;
-                            MyCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegE250.ID_PAI;
-                            MyCommand.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegE250.LINHA;
-                            MyCommand.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegE250.HASH;
-                            MyCommand.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = ((object)_SpfRegE250.REG) == null ? DBNull.Value : (object)_SpfRegE250.REG;
-                            MyCommand.Parameters.Add("@p_COD_OR", SqlDbType.VarChar, 3).Value = ((object)_SpfRegE250.COD_OR) == null ? DBNull.Value : (object)_SpfRegE250.COD_OR;
-                            MyCommand.Parameters.Add("@p_VL_OR", SqlDbType.Decimal).Value = _SpfRegE250.VL_OR == null ? DBNull.Value : (object)_SpfRegE250.VL_OR;
-                            MyCommand.Parameters.Add("@p_DT_VCTO", SqlDbType.Date).Value = _SpfRegE250.DT_VCTO == null ? DBNull.Value : (object)_SpfRegE250.DT_VCTO;
-                            MyCommand.Parameters.Add("@p_COD_REC", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.COD_REC) == null ? DBNull.Value : (object)_SpfRegE250.COD_REC;
-                            MyCommand.Parameters.Add("@p_NUM_PROC", SqlDbType.VarChar, 15).Value = ((object)_SpfRegE250.NUM_PROC) == null ? DBNull.Value : (object)_SpfRegE250.NUM_PROC;
-                            MyCommand.Parameters.Add("@p_IND_PROC", SqlDbType.VarChar, 1).Value = ((object)_SpfRegE250.IND_PROC) == null ? DBNull.Value : (object)_SpfRegE250.IND_PROC;
-                            MyCommand.Parameters.Add("@p_PROCESSO", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.PROCESSO) == null ? DBNull.Value : (object)_SpfRegE250.PROCESSO;
-                            MyCommand.Parameters.Add("@p_TXT_COMPL", SqlDbType.VarChar, 255).Value = ((object)_SpfRegE250.TXT_COMPL) == null ? DBNull.Value : (object)_SpfRegE250.TXT_COMPL;
-                            MyCommand.Parameters.Add("@p_MES_REF", SqlDbType.VarChar, 6).Value = ((object)_SpfRegE250.MES_REF) == null ? DBNull.Value : (object)_SpfRegE250.MES_REF;
+                            AdicionarParametros(MyCommand, _SpfRegE250);
 
                             int Linhas = MyCommand.ExecuteNonQuery();
                             return (Linhas == 1 ? true : false);
@@ -273,6 +281,62 @@
         }
 		
 		/// <summary>
+		/// Makes the given list the complete set of rows stored under ID_PAI and returns the new
+		/// IDs in list order. The old rows are deleted and the list is inserted in one transaction,
+		/// so a failure leaves the table as it was. Every row gets a new ID, the entities' own IDs
+		/// are ignored, and an empty list just clears the parent. An entity that carries another
+		/// ID_PAI makes the call throw ArgumentException before anything is written.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long ID_PAI, List<SpfRegE250> registros)
+        {
+            foreach (SpfRegE250 registro in registros)
+            {
+                if (registro.ID_PAI != ID_PAI)
+                {
+                    throw new ArgumentException("[dbo].[SpfRegE250]" + "DAL - O registro da linha " + registro.LINHA + " pertence a outro ID_PAI.", "registros");
+                }
+            }
+
+            List<long> IDs = new List<long>();
+
+            using (SqlConnection MyConection = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                MyConection.Open();
+
+                // Disposing the transaction without a Commit rolls it back, so the catch below
+                // only has to wrap the message.
+                using (SqlTransaction MyTransaction = MyConection.BeginTransaction())
+                using (SqlCommand MyCommand = new SqlCommand())
+                {
+                    MyCommand.Connection = MyConection;
+                    MyCommand.Transaction = MyTransaction;
+
+                    try
+                    {
+                        // HOLDLOCK keeps the searched range locked until the transaction ends, so
+                        // two simultaneous calls for one parent cannot leave both lists stored.
+                        MyCommand.CommandText = @"DELETE FROM [dbo].[SpfRegE250] WITH (HOLDLOCK) WHERE [dbo].[SpfRegE250].[ID_PAI] = @p_ID_PAI";
+                        MyCommand.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+                        MyCommand.ExecuteNonQuery();
+
+                        foreach (SpfRegE250 registro in registros)
+                        {
+                            IDs.Add(ExecutarIncluir(MyCommand, registro));
+                        }
+
+                        MyTransaction.Commit();
+
+                        return IDs;
+                    }
+                    catch (Exception erro)
+                    {
+                        throw new Exception("[dbo].[SpfRegE250]" + "DAL - Falha na substituição no banco. \n" + erro.Message);
+                    }
+                }
+            }
+        }
+
+		/// <summary>
 		/// Returns every row as an entity, or an empty list when nothing matches. whereOrder is
 		/// appended verbatim after a single space, so the caller supplies complete clauses. For
 		/// example, "WHERE ID_PAI = 5 ORDER BY LINHA" gives "SELECT * FROM [dbo].[SpfRegE250] WHERE
